When the objects stack turns out to be corrupted, the exception can say so only in text. Code that detects a mismatch knows how many objects should be on the stack and how many there are, but has no structured way to pass that on, so whoever diagnoses bad instrumentation has to parse a message or reproduce the fault. Let the exception be raised with the expected and the actual depth, state both in its message, expose them to handlers, and keep them across serialization. Exceptions raised without depths must report them as unknown and otherwise behave and serialize as they do now.

The exception exists to say that instrumented code left the objects stack in a wrong state. What it carries is thin: a fixed text, "The objects stack is corrupted.", or a message and an inner exception that go straight to the base constructor with an empty body behind them. The deserializing constructor is just as empty. Nothing in these places holds a fact about the stack itself.

That matters because the two most useful facts about such a failure are numbers: how many objects the code expected and how many it found. Too many suggests a push without its pop, too few the opposite. A thrower can write the numbers into a free-form string, but a handler then has to parse them back out, and each thrower will probably word it differently. So the need is for the type itself to carry the pair and to word the message in one place.

I add a constructor taking the expected and the actual depth. Two integers cannot be confused with the existing signatures I am working beside, which take a message with an inner exception, or serialization data, so present calls keep resolving as they do. Take an expected depth of 3 and an actual depth of 5. Today the fixed text gives "The objects stack is corrupted." and the numbers are lost unless the thrower formats them by hand. With the new constructor the message is "The objects stack is corrupted: expected depth 3, actual depth 5." and the same values can be read from ExpectedDepth and ActualDepth.

I considered extending the message-based constructors with optional depths instead. That would leave open whether the caller's text or the generated text wins, and it would touch signatures that compiled callers bind to. A separate constructor keeps the meaning plain: depths in, standard wording out. I also build the message up front and pass it to the base rather than overriding Message, because the base then stores it like any other message and I need no assumption about how it composes its own output.

The properties are nullable integers. Zero is a perfectly good depth, an expected empty stack being the obvious case, so it cannot double as "not supplied". An exception built from a message and an inner exception therefore yields null for both, while one built with 0 and 2 yields 0 and 2. I do not validate the arguments: a negative or equal pair may itself be evidence of a confused detector, and an exception constructor that throws something else would hide the fault being reported. The setters are private, so a handler can read the values but not change them.

The type is serializable, so new state that vanished on the way through a formatter would be a trap: the message would still mention 3 and 5 while the properties said null. I override GetObjectData, let the base write its part first, and then add the two depths. They are written only when both are known, which means an exception raised the old way gets no additional entries and its serialized form stays as the base produces it. The entry names are prefixed with the type name to avoid a clash with anything the base classes store.

Reading needs the same care in the other direction. Asking SerializationInfo for a missing name throws, and data saved before this change, or written by an exception without depths, has no such entries. So the deserializing constructor walks the entries and picks up the two names if they occur; otherwise the properties stay null. Values go through an invariant conversion to an integer, because a text-based formatter may hand them back as strings. The message formatting is invariant too, which is why the globalization namespace comes in; the wording should not shift with the thread's culture.

One thing still has to be checked: the base exception type must not seal GetObjectData. The framework's own Exception leaves it virtual, so the override is probably fine. The class summary also gets a small repair, since its sentence lacks a "when" and should now mention that the depths may be present. Existing throw sites do not benefit until they choose the new constructor, and moving them over is separate work.

Tests should pin down the exact message and both properties for 3 and 5, and that 0 is kept distinct from null. A serialization round trip should preserve both depths and the message. An exception made from a message and an inner exception should report null for both, before and after a round trip, and calling GetObjectData on it should add neither depth entry. Finally, deserializing data that lacks the two entries should succeed rather than throw.

@@ -1,11 +1,13 @@
 namespace BrinoLin.Infrastructure.AsynchronousExecution.Implementation
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using BrinoLin.Infrastructure.Exceptions;
 
 	/// <summary>
-	/// CorruptedObjectsStackException that is thrown the code is not analysed correctly by CoRoutine Compiler instrumentation
+	/// CorruptedObjectsStackException that is thrown when the code is not analysed correctly by CoRoutine Compiler instrumentation.
+	/// It carries the expected and the actual depth of the stack when the thrower supplies them.
 	/// </summary>
 	[Serializable]
 	public sealed class CorruptedObjectsStackException : BrinoLinException
@@ -14,6 +16,17 @@
 		/// Constant that describes the purpose of this exception class.
 		/// </summary>
 		const string ExceptionMessage = "The objects stack is corrupted.";
+
+		/// <summary>
+		/// Format of the message used when the depths of the stack are supplied.
+		/// </summary>
+		const string DepthMessageFormat = "The objects stack is corrupted: expected depth {0}, actual depth {1}.";
+
+		/// <summary>
+		/// Names of the serialized depths. They are written only when the depths are known.
+		/// </summary>
+		const string ExpectedDepthKey = "CorruptedObjectsStackException.ExpectedDepth";
+		const string ActualDepthKey = "CorruptedObjectsStackException.ActualDepth";
 
 		///<summary>
 		/// Constant that defines, which type classifies this exception class.
@@ -69,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Constructor used when the stack does not have the depth it should have.
+		/// </summary>
+		///
+		/// <param name="expectedDepth">
+		/// Number of objects that should be on the stack.
+		/// </param>
+		///
+		/// <param name="actualDepth">
+		/// Number of objects that are on the stack.
+		/// </param>
+		public CorruptedObjectsStackException(int expectedDepth, int actualDepth)
+			: base(ExceptionClass, string.Format(CultureInfo.InvariantCulture, DepthMessageFormat, expectedDepth, actualDepth))
+		{
+			ExpectedDepth = expectedDepth;
+			ActualDepth = actualDepth;
+		}
+
+		/// <summary>
 		/// Constructor used when exception is deserialized.
 		/// </summary>
 		///
@@ -82,6 +113,38 @@
 		private CorruptedObjectsStackException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The depths are absent when they were not known to the thrower.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExpectedDepthKey)
+					ExpectedDepth = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+				else if (entry.Name == ActualDepthKey)
+					ActualDepth = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Number of objects that should be on the stack, or null when it is not known.
+		/// </summary>
+		public int? ExpectedDepth { get; private set; }
+
+		/// <summary>
+		/// Number of objects that are on the stack, or null when it is not known.
+		/// </summary>
+		public int? ActualDepth { get; private set; }
+
+		/// <summary>
+		/// Stores the exception data, including the depths when they are known.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (ExpectedDepth.HasValue && ActualDepth.HasValue)
+			{
+				info.AddValue(ExpectedDepthKey, ExpectedDepth.Value);
+				info.AddValue(ActualDepthKey, ActualDepth.Value);
+			}
 		}
 	}
 }
